The image viewer wrapper does not keep its event connection state straight. After DetachSink, the wrapper still holds the old, disconnected connection and its sink. If a later CreateSink fails partway, it leaves a fresh sink that was never connected next to that stale connection. If CreateSink runs again while a connection is still live, the earlier connection is never released. The control then calls two sinks, so every event reaches the wrapper's handlers twice. The connection should be held at most once, cleared when released, and left empty after a failed attempt.

Today CreateSink assigns straight into the fields. It first stores a new AxImageViewerEventMulticaster in eventMulticaster and then builds the ConnectionPointCookie into cookie. Any exception is swallowed. DetachSink calls cookie.Disconnect inside a try and swallows any failure, and it never clears either field. The fields therefore describe whatever happened last, not what is actually connected.

That causes three problems. First, if CreateSink is entered while cookie still holds a live connection, the old cookie is overwritten without being disconnected. The old multicaster stays advised on the control and nothing can release it any more. Second, if the cookie constructor throws, eventMulticaster already points at a sink that was never connected, while cookie keeps its previous value. Third, after DetachSink both fields still point at a connection that no longer exists.

Here is an example with values. Suppose CreateSink succeeds and produces cookie A with multicaster M1. DetachSink then disconnects A, and afterwards CreateSink runs again with ocx null, for instance after AttachInterfaces swallowed a failure. Under the present lines, eventMulticaster becomes a new M2 that nothing ever calls, and cookie is still A. Under the new lines, DetachSink has already cleared both fields, and both end up null, because neither is assigned until the connection exists.

A second example is CreateSink entered twice with no DetachSink in between. Whether AxHost can do that during handle recreation probably depends on its state transitions and still has to be checked. If it happens today, both M1 and M2 are advised, and each calls parent.RaiseOnLeftClick. One click on the control therefore runs every LeftClick handler twice, and the same holds for CoordinateChanged, ZoomChanged and the rest. With the change, the first connection is disconnected before the second is made, so each handler runs once.

I route both paths through one private release step. It disconnects the cookie if there is one, swallows failures just as DetachSink already does, and clears both fields in a finally block so they are cleared even when Disconnect throws. DetachSink becomes a call to that step. CreateSink calls it before connecting, then builds the multicaster and cookie into locals and copies them into the fields only once the cookie constructor has returned. I considered clearing the fields only in DetachSink. That would not cover a second CreateSink without a detach, and the state would still be half set after a failed constructor. Building into locals is what keeps a failure from leaving a half-made state.

The release step checks for a null cookie instead of letting Disconnect throw and catching the NullReferenceException. That is part of this fix, because after a release or a failed attempt a null cookie is now the normal resting state and not an error. The comment on DetachSink described that throw-and-swallow path, so it has to change. So do the field comments and the CreateSink summary, which must now say that the fields are null whenever no connection is held. Nothing a caller sees changes apart from duplicate events going away. No exception leaves CreateSink or DetachSink, exactly as before, and the multicaster callbacks and RaiseOn methods keep their signatures, so the other wrapper that calls RaiseOnCoordinateChanged and the rest is unaffected.

Edge cases include calling DetachSink without any CreateSink, and calling DetachSink twice. In both, the release step finds cookie null and only clears fields that are already null. When Disconnect itself throws, the connection may still be partly held on the COM side, but the wrapper drops its references either way, as the current catch effectively gives up too. A CreateSink that fails on its first call leaves both fields null, which matches the fresh object.

A test in the wrapper test project can subclass AxImageViewer to reach the protected sink methods. It should pin down that DetachSink on a fresh instance does not throw, and that CreateSink with no attached COM object leaves no connection behind. With a live control, a test should check that CreateSink, CreateSink and then one fired click gives one LeftClick call, not two.

@@ -28,14 +28,15 @@
         private IMAGEVIEWERLib._DImageViewer ocx;
         
         /// <summary>
-        /// Sink that receives COM callbacks; CreateSink creates it and this field keeps it
-        /// referenced while the connection lasts.
+        /// Sink that receives COM callbacks; CreateSink stores it only once the connection exists
+        /// and this field keeps it referenced while the connection lasts. It is null whenever no
+        /// connection is held.
         /// </summary>
         private AxImageViewerEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Connection made in CreateSink and released by DetachSink through Disconnect; it stays
-        /// null if CreateSink threw before assigning it.
+        /// Connection made in CreateSink and released by DetachSink through Disconnect; it is null
+        /// whenever no connection is held, including after a failed CreateSink and after DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -319,31 +320,52 @@
         
         /// <summary>
         /// Relies on ocx already being set by AttachInterfaces. The cookie connects the multicaster
-        /// to the control's _DImageViewerEvents source. Any failure, including a null ocx, is
-        /// swallowed, so events are then left unconnected.
+        /// to the control's _DImageViewerEvents source. Any connection still held from an earlier
+        /// call is released first, so the control never calls two sinks and no event is raised
+        /// twice. Any failure, including a null ocx, is swallowed; both fields are then left null,
+        /// so events stay unconnected.
         /// </summary>
         protected override void CreateSink() {
+            // Drop any connection left from an earlier call before making a new one.
+            this.ReleaseSink();
             // Connect the event multicaster to the control's event source.
             try {
-                this.eventMulticaster = new AxImageViewerEventMulticaster(this);
-                this.cookie = 
-                        new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, 
+                AxImageViewerEventMulticaster multicaster = new AxImageViewerEventMulticaster(this);
+                System.Windows.Forms.AxHost.ConnectionPointCookie newCookie = 
+                        new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, 
                                 typeof(IMAGEVIEWERLib._DImageViewerEvents));
+                // Keep both only once the connection exists, so a failure leaves no half state.
+                this.eventMulticaster = multicaster;
+                this.cookie = newCookie;
             }
             catch (System.Exception) {
             }
         }
         
         /// <summary>
-        /// If CreateSink failed, cookie is null and calling Disconnect throws. The catch swallows
-        /// that here as well, so no exception leaves this method.
+        /// Releases the connection through ReleaseSink, so no exception leaves this method and both
+        /// fields are null afterwards, even if CreateSink failed or never ran.
         /// </summary>
         protected override void DetachSink() {
             // Detach our sink (ie. event multicaster) from the control.
+            this.ReleaseSink();
+        }
+        
+        /// <summary>
+        /// Disconnects the cookie if one is held and swallows any failure. Both fields are cleared
+        /// in every case, so the wrapper never keeps a connection that is no longer live.
+        /// </summary>
+        private void ReleaseSink() {
             try {
-                this.cookie.Disconnect();
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception) {
+            }
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
